The deck and the nation panel accept input that quietly breaks a turn. A negative or not-a-number card weight still counts towards the deck total, which skews the draw against the cards after it. A card with no name can also be drawn. The nation panel founds a nation with a blank name or a repeated name. It can found a second nation on one New Nation card. With an empty leader list it throws after the kingdom is already half-added. A new game whose card name is empty rather than null never opens on New Nation. These inputs should be rejected or treated sensibly.

The draw in DrawCard sums every card's weight into total and rolls between 0 and that total. It then walks the cards, skipping any whose weight is not above 0 and subtracting the rest from the roll. The skip keeps a weight-0 card from being picked, but the first loop has no such filter. A negative weight therefore shrinks total while never being walked. Take three cards weighted 1, -1 and 1. Today total is 1 and the roll lies in 0 to 1. The first card brings the roll below 0 in practically every case, so the third card is drawn only when the roll is exactly 1. Summing only the cards the second loop would accept gives a total of 2, and each of the two real cards gets half the draws, which is what the summary promises.

A not-a-number weight is worse. It makes total NaN, and the roll is then probably NaN too. No comparison with NaN is true, so the loop never breaks and the last positive card wins every turn. Infinity is the other odd weight, and it would swallow every other card. A card with no name would set cardName to nothing, so no routine but selection starts and the card text goes blank.

I want one rule for what counts as drawable, used by both loops so they cannot drift apart again. A small private IsDrawable check covers this: the card exists, has a name, and has a weight above 0 that is not infinite. The "above 0" test already rejects NaN, because a NaN comparison is false. Both loops call it. If the sum of drawable weights is not above 0, or overflows to infinity, DrawCard returns before rolling. The current card stays in play, just as today's empty deck does. The existing picked == null return stays; it is now only a backstop. I considered clamping negatives to 0 inside the sum alone, but the second loop would still need the same test. Then there would be two copies of the rule again.

The summary of DrawCard has to say this. Weights below 0 or not a number count as 0, and a deck with no positive weight draws nothing and leaves the current card. The existing sentence about weight 0 never being drawn stays true.

Start treats only a null cardName as a new game. Unity usually serializes an unset public string as an empty string rather than null, so a freshly placed deck probably arrives with "". Today that card name skips the New Nation default. PlayCard then shows an empty card text, starts the selection routine and hides the nation panel, so the first nation can never be founded. Checking string.IsNullOrEmpty fixes this without touching a loaded game, whose saved card name is never empty.

NewNation takes the field text as it is. An input of "   " today founds a nation named "   ", closes the panel and sets nextTurn, so the blank name is stuck in the kingdom and origin lists. An input of "  Avalon " keeps the spaces. I trim the text first. If the result is empty, or a kingdom of that name already exists in tileMan.kingdomNames, the method returns before touching any list. The panel stays open and nextTurn stays false, so the player can simply type again. Comparing names exactly is enough here. Nations are stored by index, and the check only stops two visibly identical entries.

The same method can also run twice on one card, for instance from a second submit before the panel is hidden. It can also run when the card in play is not New Nation at all. Either way it founds an extra nation and moves the brush selection. It now returns at once unless the card is New Nation and isCreated is still false. The save only writes isCreated out; the load path in KingdomMapController does not restore it from the save. KingdomMapController's path, which sets the card to New Nation and plays it, still leads to a working panel as long as isCreated is false.

The leader line computes index modulo leaders.leaderName.Count. With an empty leader list that is an integer division by zero. It throws after the name and colour were already added, which leaves kingdomNames and kingdomColors one entry longer than leaderNames. That breaks the parallel-list promise in the summary. I pick the leader name before that first add, and fall back to the nation's own name when the list is empty. The lists then always grow together. With a non-empty list the choice is unchanged, so existing games found the same leaders.

The NewNation summary gains a sentence on the one-nation-per-card rule and the blank or taken name keeping the panel open. Nothing else a caller uses changes. CardWeightPanel still fills allCards, InGameMenu still calls NewNation, and the turn test that expects the Large Expand name on the card text is unaffected for a positive weight.

Tests should pin down several things. A deck of 1, -1, 1 should draw its first and last card at about equal rates. A deck whose weights are all 0 or negative should leave turnCount and cardName untouched. A NaN weight should never be drawn. A blank or whitespace name should found nothing and keep the panel active. A repeated name should be rejected. A second NewNation call on the same card should add no entry. An empty leader list should found the nation with every tileMan list one longer.

@@ -30,7 +30,8 @@
     /// </summary>
     void Start()
     {
-        if (cardName == null)
+        // An unset string may arrive empty rather than null; both mean a new game.
+        if (string.IsNullOrEmpty(cardName))
         {
             cardName = StringTable.GetString24();
         }
@@ -39,21 +40,30 @@
 
     /// <summary>
     /// Draws a card with chance weight / total, so a card of weight 0 is never drawn, sets the
-    /// brush's power for it and puts it in play. An empty deck draws nothing.
+    /// brush's power for it and puts it in play. Weights below 0 or not a number count as 0, and a
+    /// deck with no positive weight draws nothing and leaves the current card in play.
     /// </summary>
     public void DrawCard()
     {
         float total = 0;
         for (int i = 0; i < allCards.Count; i++)
         {
-            total += allCards[i].weight;
+            if (IsDrawable(allCards[i]))
+            {
+                total += allCards[i].weight;
+            }
+        }
+
+        if (total <= 0 || float.IsInfinity(total))
+        {
+            return;
         }
 
         float roll = Random.Range(0f, total);
         Card picked = null;
         for (int i = 0; i < allCards.Count; i++)
         {
-            if (allCards[i].weight > 0)
+            if (IsDrawable(allCards[i]))
             {
                 picked = allCards[i];
                 roll -= allCards[i].weight;
@@ -107,6 +117,16 @@
     }
 
     /// <summary>
+    /// A card can be drawn only if it has a name and a finite weight above 0; the comparison
+    /// also turns away a weight that is not a number.
+    /// </summary>
+    bool IsDrawable(Card card)
+    {
+        return card != null && !string.IsNullOrEmpty(card.cardName)
+            && card.weight > 0 && !float.IsInfinity(card.weight);
+    }
+
+    /// <summary>
     /// Puts cardName's card in play, also after a load: shows its name, starts the brush routine
     /// it needs, and shows the unite button and the nation-name panel while they are wanted.
     /// </summary>
@@ -147,18 +167,35 @@
     /// Founds a nation named from the field, with a random colour, a leader from the leader list,
     /// random traits and an origin of the same name and colour, and selects it on the brush.
     /// Kingdoms, leaders, traits and origins stay parallel lists by kingdom index.
+    /// Only one nation is founded per New Nation card; a blank name, or the name of a nation that
+    /// already exists, founds nothing and keeps the panel open for another try. With no leader
+    /// names to pick from, the leader is named after the nation.
     /// </summary>
     public void NewNation()
     {
         string[] leaderTraits = { "neutral", "mercenary", "warlord", "merchant", "politician" };
         string[] landTraits = { "sand", "grass", "water" };
         int index = tileMan.kingdomNames.Count;
-        string nationName = nationNameInput.text;
+        if (cardName != StringTable.GetString24() || isCreated)
+        {
+            return;
+        }
+
+        string nationName = nationNameInput.text == null ? null : nationNameInput.text.Trim();
+        if (string.IsNullOrEmpty(nationName) || tileMan.kingdomNames.Contains(nationName))
+        {
+            return;
+        }
+
+        // Picked before any list grows, so the lists cannot fall out of step.
+        string leaderName = leaders.leaderName.Count > 0
+            ? leaders.leaderName[index % leaders.leaderName.Count]
+            : nationName;
         Color nationColor = new Color(Random.value, Random.value, Random.value);
 
         tileMan.kingdomNames.Add(nationName);
         tileMan.kingdomColors.Add(nationColor);
-        tileMan.leaderNames.Add(leaders.leaderName[index % leaders.leaderName.Count]);
+        tileMan.leaderNames.Add(leaderName);
         tileMan.leaderTraits.Add(leaderTraits[Random.Range(0, leaderTraits.Length)]);
         tileMan.terrainTraits.Add(landTraits[Random.Range(0, landTraits.Length)]);
         tileMan.originNames.Add(nationName);
